When the server turns down a registration or a login, the form forgets it at once. A taken username or email goes back to showing the "correct" indicator while the same text is still in the field, and so does a password the login form has just been told is wrong. If the server objects to both email and username, the popup mentions only the first, so the user needs a second round trip to learn about the other. Indicators should stay on error while the refused text is unchanged, and one popup should cover every problem the user can fix in the form.

The indicators on this screen come entirely from local checks. While no request is pending, Update passes each field with a validator such as IsGoodUserName or IsGoodEmail to SetFieldStatus, and the sprite follows the result. Nothing in that path knows what the server said. Once a reply clears the pending state, the next frame judges the same text by the same rules and very likely arrives at the same "correct" animation as before the request went out.

That contradicts the popup the user has just read. They are told the name is taken, close the popup, and see a form in which every field looks fine. The login form does the same thing: the "Incorrect Password" branch shows its popup and sets didPrintCustomError, but keeps no trace of which password was refused.

The second weakness is in RegisterCallback. It reads additional_errors as an array but takes only errors[0] and picks one popup from it. The array exists because the server can object to several things in one reply, and everything after the first entry is dropped without the user hearing of it.

Take a registration with ann@example.com and sky_7, answered with user.emailExists followed by user.usernameExists. Today the popup reads "Sorry, but that Email Address\nalready Exists!." and sky_7 is never mentioned, so the user changes the email, taps Register and only then learns about the name. With the new behaviour the popup reads "That Email Address already exists!\nThat name is taken!", and both indicators go to error on the next frame. If the user replaces sky_7 with sky_8, the username indicator returns to whatever IsGoodUserName says, while the email one stays on error until that text changes too.

For the login form, take sky_7 with hello1, where the password is refused. Today the popup appears and the password indicator is judged by IsGoodLoginPassword alone, which has no access to the reply. Afterwards the indicator shows error for as long as both sky_7 and hello1 are in their fields. Changing either one lifts it, because a password is only wrong for a particular account: the same hello1 may be right for another identifier, and I don't want to mark it wrong there.

I considered putting the refusals inside IsGoodUserName and IsGoodEmail themselves. That would make the indicators right with very little code, but those validators also take a showPopup flag and probably gate the Register tap, so a refused name would then be blocked locally. I don't want that. A name can become free again, and the server is the one that knows. So the refusal only affects the indicator: a new four-argument SetFieldStatus takes a refused flag, shows error when it is set, and otherwise hands over to the existing three-argument version. A second tap with the same text still goes to the server as it does now.

The refusal has to be tied to the text that was sent, not to the text in the field when the reply arrives. Input is probably blocked while a request is pending, but relying on that would make the memory depend on collider behaviour. RegisterButtonCallback therefore stores the email and username just before posting, and LoginButtonCallback stores the identifier and password before either of its two calls. For the email I store the local variable that is posted, so the remembered value is exactly what the server judged.

For registration I keep every refused email and username, not only the latest. Someone hunting for a free name often goes back to an earlier idea, and if sky_7 and then sky_8 were refused, retyping sky_7 should show error again. The comparison is exact. The server may treat Sky_7 and sky_7 as the same name, but I don't know that from here, and a false error on a usable name would be worse than a missed one. For login a single flag with the last sent pair is enough, since the user is correcting the attempt just made; the flag is cleared when the next login is sent.

Which way the user goes after a failed registration still depends on the first entry alone. If it is one of the three codes a field can fix, the pending state is cleared and the form stays open; if it is user.underage or something unknown, the following branches run as they do today. I thought about searching the whole list for a fixable code first, but then a reply starting with user.underage would keep the user on the form where today it goes to DoError, and nobody asked for that. Entries without a field that come after a fixable one are skipped, just as they go unshown now.

A reply with a single fixable problem keeps its present wording to the letter, title and style included. Only when there are two or more do I switch to one short sentence per problem, joined by line breaks. Stacking the existing texts would give four to six lines, and the popup is probably sized for about two. A code repeated in the reply is listed once. user.emailExists and user.invalidEmail arriving together produce two lines but mark the one email field, and recording the same text twice does no harm to the lookup.

The codes, the field each belongs to and both wordings go into one small table, in place of a chain of comparisons with a popup in each branch. The lookup keeps string.Compare, so codes match as they do now. The table also answers whether the first entry is fixable, which means the routing and the message cannot disagree about what counts as a field error.

I leave the login that follows an accepted registration alone. It sends the email and password read from the response, not from a field, so there is no typed text to hold a refusal against. The comment in LoginCallback says it is handled the same way as RelogginDoneCallback apart from one branch, and it needs a few more words now that only LoginCallback remembers a refusal.

Nothing public changes its signature. The account tests fill the registration fields and call IsGoodEmailSpecific directly, and neither of those is touched. The three-argument SetFieldStatus keeps its signature, with the new overload placed beside it. When the birthdate is underage, Update should still put every register indicator on error, because that branch is separate from the one that now consults the refusals.

Tests should pin down a few things. A reply with both user.emailExists and user.usernameExists gives one popup naming both, and a single code gives exactly today's text. After a refusal, Update leaves the field on error with the text unchanged and clears it once the text differs, and going back to an earlier refused name shows error again. A refused login marks the password only while both login fields match what was sent. A list starting with user.underage still ends in DoError even when user.emailExists follows, and tapping Register again with a refused name still posts.

@@ -6,10 +6,12 @@
  * failure. They then post the request and call SetRegistering(true), which shows a processing
  * popup and makes Update and both buttons ignore input. The JSON callbacks clear that state and
  * show a result popup, then either let the user correct the form or leave for the options scene
- * through BackToOptions.
+ * through BackToOptions. Texts that the server refused are remembered, and their indicators stay on
+ * error until the user types something else.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public partial class RegistrationScreen : MonoBehaviour {	
 	public textfield_generic Field_UserName;
@@ -69,6 +71,36 @@
 	/// </summary>
 	private bool registrationInProgress = false;
 	private bool isUsingExistingAccount = false;
+	
+	/// <summary>
+	/// The emails and usernames the server has refused since the screen opened. Update keeps a
+	/// field's indicator on Error while the field holds one of them.
+	/// </summary>
+	private List<string> refusedEmails = new List<string>();
+	private List<string> refusedUserNames = new List<string>();
+	
+	/// <summary>
+	/// The texts that went out with the last request. A refusal is recorded against these, not
+	/// against whatever the fields hold when the reply arrives.
+	/// </summary>
+	private string sentEmail = null;
+	private string sentUserName = null;
+	private string sentLoginName = null;
+	private string sentLoginPassword = null;
+	
+	/// <summary>
+	/// True from a reply that refuses the login password until the next login is sent.
+	/// </summary>
+	private bool loginRefused = false;
+	
+	/// <summary>
+	/// The additional_errors codes that the user can fix by editing the email or username field.
+	/// </summary>
+	private static readonly FieldError[] fieldErrors = new FieldError[] {
+		new FieldError( "user.emailExists", true, "Sorry, but that Email Address\nalready Exists!.", "That Email Address already exists!" ),
+		new FieldError( "user.invalidEmail", true, "Sorry, but that isn't a valid\nEmail Address.", "That isn't a valid Email Address!" ),
+		new FieldError( "user.usernameExists", false, "That name is taken, please\nchoose another Leaderboard name.", "That name is taken!" )
+	};
 	
 	private BoxCollider boxCollider;
 	/// <summary>
@@ -129,9 +161,12 @@
 				{
 					// Each validator runs with showPopup false, so checking every frame never
 					// raises popups. An empty field shows the required animation and its validator
-					// is not called.
-					SetFieldStatus( FieldIndicator_UserName, Field_UserName, new Callable( (ValidatorCallback)IsGoodUserName ) );			
-					SetFieldStatus( FieldIndicator_Email, Field_Email, new Callable( (ValidatorCallback)IsGoodEmail ) );
+					// is not called. A username or email the server has refused shows Error even
+					// though its validator accepts it.
+					SetFieldStatus( FieldIndicator_UserName, Field_UserName, new Callable( (ValidatorCallback)IsGoodUserName ),
+									refusedUserNames.Contains( Field_UserName.Get() ) );
+					SetFieldStatus( FieldIndicator_Email, Field_Email, new Callable( (ValidatorCallback)IsGoodEmail ),
+									refusedEmails.Contains( Field_Email.Get() ) );
 					SetFieldStatus( FieldIndicator_Password, Field_Password, new Callable( (ValidatorCallback)IsGoodPassword ) );
 					SetFieldStatus( FieldIndicator_PasswordVerify, Field_PasswordVerify, new Callable( (ValidatorCallback)IsGoodPasswordVerify ) );
 				
@@ -143,7 +178,8 @@
 			else	// login mode
 			{
 				SetFieldStatus( FieldIndicator_EmailOrUserName, Field_EmailOrUserName, new Callable( (ValidatorCallback)IsGoodEmailOrUserName ) );			
-				SetFieldStatus( FieldIndicator_LoginPassword, Field_LoginPassword, new Callable( (ValidatorCallback)IsGoodLoginPassword ) );				
+				SetFieldStatus( FieldIndicator_LoginPassword, Field_LoginPassword, new Callable( (ValidatorCallback)IsGoodLoginPassword ),
+								IsRefusedLogin() );
 			}
 		}
 	}
@@ -177,6 +213,10 @@
 		
 					string email = isUnderAge ? "underage" : Field_Email.Get();
 					
+					// RegisterCallback records a refusal against these.
+					sentEmail = email;
+					sentUserName = Field_UserName.Get();
+					
 					// The birthday is sent as month/day/year built from the raw field text, so
 					// leading zeros stay as typed. The reply goes to RegisterCallback.
 					BrameTra.PostBrametraRegistration( email, Field_UserName.Get(), Field_Password.Get(), birthday, new Callable( (JsonCallback)RegisterCallback ) );
@@ -194,6 +234,11 @@
 			if( IsGoodEmailOrUserName( true ) &&
 				IsGoodLoginPassword( true ) )
 			{
+				// LoginCallback sets loginRefused again if the server refuses this pair.
+				sentLoginName = Field_EmailOrUserName.Get();
+				sentLoginPassword = Field_LoginPassword.Get();
+				loginRefused = false;
+				
 				// The identifier goes in the second argument slot when IsGoodEmailSpecific accepts
 				// it and in the third slot otherwise. The other slot and the first slot get null.
 				if( IsGoodEmailSpecific( Field_EmailOrUserName.Get() ) )
@@ -241,29 +286,19 @@
 				}else{
 					string[] errors = result.GetArray ("additional_errors");
 					
-					// Only the first entry of additional_errors decides the message. For example,
-					// a list holding user.emailExists and then user.usernameExists shows only the
-					// email popup.
+					// The first entry of additional_errors decides where the user goes: an error
+					// that a field can fix keeps the form open, and any other goes to DoError.
+					// When the form stays open, the popup covers every entry that has a field.
 					if( 0 != errors.Length )
 					{
 						string error = errors[0];
 						
-						if( 0 == string.Compare( "user.emailExists", error ) )
+						if( null != FindFieldError( error ) )
 						{
 							// The field errors clear the pending state so the user can edit the
 							// form and tap Register again.
 							SetRegistering( false );
-							PopupMgr.ShowPopup( "Whoops...", "Sorry, but that Email Address\nalready Exists!.", PopupMgrStyle.oops );
-						}
-						else if( 0 == string.Compare( "user.invalidEmail", error ) )
-						{
-							SetRegistering( false );
-							PopupMgr.ShowPopup( "Whoops...", "Sorry, but that isn't a valid\nEmail Address.", PopupMgrStyle.oops );
-						}
-						else if( 0 == string.Compare( "user.usernameExists", error ) )
-						{
-							SetRegistering( false );
-							PopupMgr.ShowPopup( "Whoops...", "That name is taken, please\nchoose another Leaderboard name.", PopupMgrStyle.oops );
+							ShowFieldErrors( errors );
 						}
 						else if ( 0 == string.Compare( "user.underage", error ) )
 						{
@@ -352,7 +387,8 @@
 
 	public void LoginCallback( string json )
 	{
-		// Handled the same way as RelogginDoneCallback but without the existing-account branch.
+		// Handled the same way as RelogginDoneCallback but without the existing-account branch,
+		// and a refused password is remembered so that its indicator stays on Error.
 		// Clearing first hides the processing popup before the result popup appears.
 		SetRegistering( false );
 		
@@ -383,6 +419,7 @@
 					{
 						PopupMgr.ShowPopup( "Incorrect Password", "We've located your account data\n, but please enter the correct password!", PopupMgrStyle.help );
 						didPrintCustomError = true;						
+						loginRefused = true;
 					}
                 }
             }
@@ -394,6 +431,64 @@
 		}
 	}	
 	
+	
+	/// <summary>
+	/// Returns the fieldErrors entry for a code, or null when no field of the form can fix it.
+	/// </summary>
+	private static FieldError FindFieldError( string code )
+	{
+		for( int i = 0; i < fieldErrors.Length; ++i )
+		{
+			if( 0 == string.Compare( fieldErrors[i].Code, code ) ) { return fieldErrors[i]; }
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Remembers the refused texts and shows one popup for all of them. At least one entry must
+	/// have a field; entries without one are skipped.
+	/// </summary>
+	private void ShowFieldErrors( string[] errors )
+	{
+		List<FieldError> found = new List<FieldError>();
+		
+		for( int i = 0; i < errors.Length; ++i )
+		{
+			FieldError fieldError = FindFieldError( errors[i] );
+			
+			if( null != fieldError && !found.Contains( fieldError ) )
+			{
+				found.Add( fieldError );
+				
+				if( fieldError.IsEmail ) { refusedEmails.Add( sentEmail ); }
+				else { refusedUserNames.Add( sentUserName ); }
+			}
+		}
+		
+		// A single problem gets its full text. Several get one short line each, so that the popup
+		// doesn't grow by two lines per problem.
+		string text = found[0].Text;
+		
+		if( found.Count > 1 )
+		{
+			text = found[0].ShortText;
+			for( int i = 1; i < found.Count; ++i ) { text += "\n" + found[i].ShortText; }
+		}
+		
+		PopupMgr.ShowPopup( "Whoops...", text, PopupMgrStyle.oops );
+	}
+	
+	/// <summary>
+	/// A password is only wrong for the account it was tried on, so both login fields must still
+	/// hold what was sent.
+	/// </summary>
+	private bool IsRefusedLogin()
+	{
+		return loginRefused &&
+			   sentLoginName == Field_EmailOrUserName.Get() &&
+			   sentLoginPassword == Field_LoginPassword.Get();
+	}
 	
 	public bool IsUnderAge()
 	{
@@ -791,6 +886,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows Error for a text the server has refused, and otherwise leaves the choice to the
+	/// validator. This affects only the indicator; the buttons may still send the text again.
+	/// </summary>
+	private static void SetFieldStatus( PackedSprite spr, 
+										textfield_generic text_field, 
+										Boo.Lang.ICallable validator,
+										bool refused )
+	{
+		if( refused )
+		{
+			SetFieldStatus( spr, RegistrationFieldStatus.Error );
+		}
+		else
+		{
+			SetFieldStatus( spr, text_field, validator );
+		}
+	}
+	
 	public void SetRegistering( bool isRegistering )
 	{
 	//Bandaid, settings so that after registering, you can't interact with this script at all until the transition occurs
@@ -885,6 +999,26 @@
 	private delegate bool ValidatorCallback( bool showPopup );
 	
 	/// <summary>
+	/// One server error code that belongs to a field: the email field when IsEmail is set, the
+	/// username field otherwise. ShortText is used when a popup lists several problems.
+	/// </summary>
+	private class FieldError
+	{
+		public readonly string Code;
+		public readonly bool IsEmail;
+		public readonly string Text;
+		public readonly string ShortText;
+		
+		public FieldError( string code, bool isEmail, string text, string shortText )
+		{
+			Code = code;
+			IsEmail = isEmail;
+			Text = text;
+			ShortText = shortText;
+		}
+	}
+	
+	/// <summary>
 	/// Wraps any delegate so it can be handed over as a Boo ICallable. Arguments past the target's
 	/// own are dropped (PopupMgr hands its result to plain button callbacks); a wrong type throws
 	/// only when Call runs. Void targets return null.
